The material row on the toughen screen only arranges itself while materials are being added. Removing a material packs the remaining items into the lower slots but leaves every slot where it was. The running width keeps counting the removed items, so the next added material can land far to the right with a gap before it. Clearing or deselecting also leaves emptied slots wherever the last spread put them. Any change to the materials (adding, removing, clearing, deselecting) should produce the same tidy row that adding the same materials one by one would give.

Today the only code that moves material slots sits inside ClickInvenItem, in the branch that puts a new material into the first empty slot. It reads slot 0's current localPosition as vStartPos. For any slot other than 0 it adds that slot's m_MaterialItem width to m_MaterialPutWidth. If m_MaterialPutWidth plus that width stays under MATERIALBOX_WIDTH, the slot goes to vStartPos.x plus the running sum. Otherwise slots 0..i are spread evenly at MATERIALBOX_WIDTH / (i+1). The running sum is the field's only memory of the row, and nothing else ever moves a slot.

ClickSlotItem, which removes a material, clears the clicked slot. It then gathers the remaining items, clears all ten slots and re-Inits the survivors into slots 0, 1, 2 and so on. This moves items between slot objects but never touches a transform, and it never lowers m_MaterialPutWidth. Init sets m_MaterialPutWidth to zero and empties the slots, but it also leaves every transform where the last add put it. EmptyToughenSlots neither resets the width nor moves anything.

A concrete case shows the gap. Take 100-wide slots. Adding three materials puts slots 0, 1 and 2 at +0, +100 and +200, and m_MaterialPutWidth ends at 200. Removing two of them packs the survivor into slot 0. The width is still 200. Adding one more material puts it into slot 1, and the width becomes 300. Since 300 + 100 is below 483, slot 1 goes to +300, which leaves an empty 200-unit hole between the two materials. Adding the same two materials to an empty row would have put slot 1 at +100.

A second case shows the stale spread. Five materials of width 100 trigger the spread, because 400 + 100 is not under 483. The five slots sit at +0, +96, +192, +288 and +384. Pressing Clear runs Init, which zeroes the width and empties the slots, but slots 1 to 4 stay at the spread positions. If empty slots are drawn, and they probably are, the row no longer matches its scene layout.

The root cause is that layout happens one step at a time, driven by an event, when it should be derived from the current slot contents. My fix is one method, LayoutMaterialSlots, that rebuilds the whole row from what the slots hold. The add path calls it in place of the inline code, and ClickSlotItem, Init and EmptyToughenSlots call it after they rewrite the slots. That way every path that changes the contents also fixes the positions.

I considered patching ClickSlotItem alone, for example by subtracting the removed width from m_MaterialPutWidth. That fails for two reasons. Once the spread has moved earlier slots, those positions can no longer be undone by subtraction. And the packing step shifts items between slot objects, so individual transforms would still point at the wrong places. A full recompute is simpler and cannot drift.

The recompute has to reproduce today's add results exactly, so the rule stays as it is. The method walks the slots in order and resets m_MaterialPutWidth to zero first. Slot 0 goes to the start position. Each later filled slot adds its own width to the sum and is compared with the same strict less-than against MATERIALBOX_WIDTH. On overflow, slots 0..i are spread at MATERIALBOX_WIDTH / (i+1). When materials are added one at a time, each insertion used to finish the row up to that slot, and later insertions only changed slots up to their own index. Replaying the same steps in slot order therefore ends with identical positions. The five-slot case above still ends at 0, 96, 192, 288 and 384, and m_MaterialPutWidth still ends at 400. It also keeps the odd detail that slot 0's width is never added to the sum.

The method relies on filled slots always forming a prefix. That holds because the add path always fills the first empty slot and ClickSlotItem packs the survivors into slots 0 upward. So the spread loop over 0..i only ever touches filled slots, the same as in the current code.

Empty slots need a position too. Today vStartPos comes from slot 0's live transform. That works only because slot 0 never really moves: the spread sets its x to start.x plus zero. Instead I capture every slot's localPosition once in Awake, right after the ten slots are built, into a new private array. Empty slots go back to their captured positions, and entry 0 serves as the row start. This removes the dependence on slot 0's live state and lets Init and EmptyToughenSlots put the row back into its scene arrangement.

The method reads m_MaterialItem.localSize only for filled slots, which the current code already does. Init and EmptyToughenSlots run with every slot empty, so there they just restore the captured positions and leave m_MaterialPutWidth at zero. Init keeps its zeroing through the method instead of the bare assignment. EmptyToughenSlots now also leaves the width at zero, where before it kept the stale sum until the next Init.

In the add branch, the vStartPos local goes away because nothing else uses it. The Debug.Log line that prints slot 0's transform stays untouched. Everything after the layout (SetPrice, SetNextInfo, the inventory Refresh and SetInsertInfo) keeps its order. The long worked example in the old comment moves to the new method's summary, since that comment now describes the method. The field comment on m_MaterialPutWidth says Init resets it, which becomes incomplete, so I reword it to say the value comes from the last layout.

m_MaterialPutWidth stays public and keeps its name, and m_materialSlots keeps its shape. The network receiver reads m_materialSlots to drop used materials from the inventory, and it does not depend on positions. The result popup calls EmptyToughenSlots, which now also tidies the row. The item popup goes through Init, which now also resets positions. None of these calls changes signature or meaning.

A test should add three 100-wide materials, remove the middle one, and add another. The two survivors must end at +0 and +100, and the new one at +200, not +300 or beyond. A second check fills five slots, confirms the 96 spacing, removes one and expects four slots at +0, +100, +200 and +300, since four no longer overflow. A third presses Clear after the spread and expects every slot back at its Awake position with m_MaterialPutWidth at zero. Finally, adding materials one by one into an empty row must produce the same positions as before the change.

@@ -98,9 +98,16 @@
 	GameObject m_goBlock1;
 
 	/// <summary>
-	/// Running sum of slot widths used to place each newly added material; Init resets it to zero.
+	/// Running sum of slot widths from the last layout of the material row; recomputed from zero
+	/// each time the filled slots are laid out again.
 	/// </summary>
 	public int m_MaterialPutWidth;
+
+	/// <summary>
+	/// Positions the ten slots have in the scene, taken in Awake before any material is placed.
+	/// Empty slots are put back here, and slot 0's entry is the start of the material row.
+	/// </summary>
+	Vector3[] m_vSlotHomePos;
 	private void Awake()
 	{
 		// Opens the inventory list filtered to the four categories below, and routes its item
@@ -173,6 +180,9 @@
 			slotMaterial.Init(null, null, UI_Inventory_EquipedSlot.eSET.NONE);
 			m_materialSlots[i] = slotMaterial;
 		}
+		m_vSlotHomePos = new Vector3[m_materialSlots.Length];
+		for( int i=0; i<m_materialSlots.Length; ++i )
+			m_vSlotHomePos[i] = m_materialSlots[i].gameObject.transform.localPosition;
 		m_lbInsertInfo = m_goMaterial.transform.Find("Lb_InsertInfo").GetComponent<UILabel>();
 		m_lbInsertInfo.gameObject.SetActive( true );
 		
@@ -257,14 +267,14 @@
 		// then replaces the right-hand value.
 		m_lbStat_Next.text = InventoryManager.instance.GetItemStatValue( itemData, itemData.enchantLevel );
 		
-		// Empties every slot and restarts the layout width, so a re-Init drops all placed
-		// materials from the slots.
-		m_MaterialPutWidth = 0;
+		// Empties every slot and lays the row out again, so a re-Init drops all placed materials
+		// and returns the slots to their scene positions.
 		for( int i=0; i<m_materialSlots.Length; ++i ) {
 			if( m_materialSlots != null ) {
 				m_materialSlots[i].Init(null, null, UI_Inventory_EquipedSlot.eSET.NONE);
 			}
 		}
+		LayoutMaterialSlots();
 
 		m_goHighlightEffect.SetActive(true);
 
@@ -350,6 +360,7 @@
 		for( int i=0; i<m_materialSlots.Length; ++i )
 			m_materialSlots[i].Init( null, null, UI_Inventory_EquipedSlot.eSET.NONE );
 		
+		LayoutMaterialSlots();
 		m_goInfo.gameObject.SetActive( false );
 		SetUIState( eSTATE.TOUGHEN );
 		
@@ -407,7 +418,6 @@
 							PopupManager.instance.ShowPopupOneButton( "같은 종류의 아이템을 재료로 넣어야 합니다.", CDataManager.m_LocalText["ok"], null);
 						} else {
 						
-							Vector3 vStartPos = m_materialSlots[0].gameObject.transform.localPosition;
 							Debug.Log(m_materialSlots[0].gameObject.transform);
 							
 							for( int i=0; i<m_materialSlots.Length; ++i ) {
@@ -422,34 +432,8 @@
 									}, UI_Inventory_EquipedSlot.eSET.NONE
 									                        );
 									
-									Transform tr = m_materialSlots[i].gameObject.transform;
-									Vector3 pos = vStartPos;
-									int iItemWidth = (int)m_materialSlots[i].m_MaterialItem.localSize.x;
-									
-									// Slot 0 stays at the start position. Later slots move right
-									// by the accumulated width, and once the row would exceed
-									// MATERIALBOX_WIDTH, slots 0..i are spread evenly. With
-									// 100-wide slots, slots 1 to 3 go to +100, +200 and +300; at
-									// slot 4 the sum reaches 400, and 400 + 100 ≥ 483, so the five
-									// slots sit 96 apart (483 / 5).
-									if(i != 0)
-									{										
-										m_MaterialPutWidth += iItemWidth;
-										if(m_MaterialPutWidth + iItemWidth < MATERIALBOX_WIDTH)
-										{												
-											pos.x = vStartPos.x + m_MaterialPutWidth;
-											tr.localPosition = pos;
-										}
-										else
-										{
-											int iAddWidth = MATERIALBOX_WIDTH / (i+1);
-											for(int j=0;j<i+1;j++)
-											{
-												pos.x = vStartPos.x + (j * iAddWidth);
-												m_materialSlots[j].gameObject.transform.localPosition = pos;												
-											}
-										}											
-									}
+									// Lays the whole row out again with this material included.
+									LayoutMaterialSlots();
 									
 										
 									SetPrice( m_lbPrice );
@@ -514,13 +498,60 @@
 			int nSlot = i;
 			ItemData material = materials[i];
 			m_materialSlots[i].Init( material, ()=> { ClickSlotItem( material, m_materialSlots[nSlot] ); }, UI_Inventory_EquipedSlot.eSET.NONE );
-		}		
+		}
+		LayoutMaterialSlots();
 
 		SetPrice( m_lbPrice );
 		SetNextInfo();
 		
 		m_inventoryItems.Refresh();
 		SetInsertInfo();
+	}
+	
+	/// <summary>
+	/// Places the filled slots from the start of the row in slot order and returns empty slots to
+	/// their scene positions. Slot 0 stays at the start position. Later slots move right by the
+	/// accumulated width, and once the row would exceed MATERIALBOX_WIDTH, slots 0..i are spread
+	/// evenly. With 100-wide slots, slots 1 to 3 go to +100, +200 and +300; at slot 4 the sum
+	/// reaches 400, and 400 + 100 ≥ 483, so the five slots sit 96 apart (483 / 5). Filled slots
+	/// are always the lowest ones, since materials go into the first empty slot and removals pack
+	/// the rest down.
+	/// </summary>
+	void LayoutMaterialSlots()
+	{
+		Vector3 vStartPos = m_vSlotHomePos[0];
+		m_MaterialPutWidth = 0;
+
+		for( int i=0; i<m_materialSlots.Length; ++i ) {
+			Transform tr = m_materialSlots[i].gameObject.transform;
+			if( m_materialSlots[i].Item == null ) {
+				tr.localPosition = m_vSlotHomePos[i];
+				continue;
+			}
+
+			Vector3 pos = vStartPos;
+			if( i == 0 ) {
+				tr.localPosition = pos;
+				continue;
+			}
+
+			int iItemWidth = (int)m_materialSlots[i].m_MaterialItem.localSize.x;
+			m_MaterialPutWidth += iItemWidth;
+			if(m_MaterialPutWidth + iItemWidth < MATERIALBOX_WIDTH)
+			{
+				pos.x = vStartPos.x + m_MaterialPutWidth;
+				tr.localPosition = pos;
+			}
+			else
+			{
+				int iAddWidth = MATERIALBOX_WIDTH / (i+1);
+				for(int j=0;j<i+1;j++)
+				{
+					pos.x = vStartPos.x + (j * iAddWidth);
+					m_materialSlots[j].gameObject.transform.localPosition = pos;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
